A presenter component that wants to refresh its data has only one choice today: reload the device data and the parameter data together. A component that only needs current device values still pays for a parameter fetch and gets its config set replaced, and a failed parameter fetch makes the whole reload report false.

Let a component reload just the device data or just the parameter data. The other set should stay as it is, and the result should speak only for the set that was asked for. Overrides of SetData must still see every update, and the existing full reload must behave exactly as before.

ReloadData is all or nothing. Once it has a device id, it asks the FrameworkManager for EDeviceDataType.Device and then, without any condition, for EDeviceDataType.Params. Its summary says it returns true only when both were fetched again. Nothing in the signature lets the caller say which of the two sets is of interest.

That is awkward in two ways. A component that only wants fresh device values causes a second fetch and has its config set swapped for a new one. The boolean also mixes two questions: if the device fetch works and the parameter fetch does not, the answer is false, although what the component cared about did arrive. The same holds the other way round for a component that only cares about parameters.

I want two further entry points, ReloadDeviceData and ReloadConfigData, next to ReloadData. All three go through one private method, ReloadSets, which takes a flag per set. ReloadData passes true for both, so its path through the body is the present one. I prefer named methods to a public overload with two booleans, because a call with true and false says little to a reader, and a call with two false values would be accepted while meaning nothing.

I also considered letting callers pass an EDeviceDataType, since the fetches already use that type. I only see Device and Params used here, though, and the enum probably has other members for which this class has no collection. I would then have to decide what those mean. Two methods match the two collections exactly and leave no such case open.

The new methods are virtual, as ReloadData is. A subclass that overrides ReloadData to do something extra does not get that extra work on a partial reload, because the partial methods do not pass through ReloadData. I think that is right, since such an override may assume that both sets are new, but a subclass that wants to react has to be able to override the partial methods as well. The common hook remains SetData, which the file header names as the single path by which the collections change, and the partial reloads use it too.

The device id rule stays the same for every kind of reload: the device collection first, the config collection only when that gives 0. It is tempting to let a config-only reload prefer the config set's own id. But then a partial reload could read a different device than a full one for the same state, and the two sets would drift apart. I extend the comment there so that the rule is clearly deliberate.

For the device part, data now starts as DeviceDataCollection and is only overwritten by a fetch when the device set is wanted. Inside that condition the failure handling is the present one: log the error, go back to the previous collection, mark the reload incomplete. When the device set is not wanted, data is simply the held set and the completeness flag remains true at that point.

For a device-only reload I return before the parameter fetch, after calling SetData with the new device data and the held ConfigDataCollection. Take a device set and a config set that both have id 7, where the device fetch succeeds and the parameter fetch would return null. Today the only available call makes both fetches and reports false. With ReloadDeviceData there is one fetch, SetData gets the fresh device set and the same config object, and the result is true. ReloadData in that situation still makes both fetches and still reports false.

There is one consequence to spell out. After a successful parameter fetch, the code calls param.AddMissingItems(data), because some devices have no config values of their own. So the config set can hold items that came from an earlier device set, and a device-only reload does not touch them. I could call AddMissingItems on the held set again, but going by its name it would only add what is absent and would not refresh what is there, and it would alter a set the caller asked to leave alone. I state the limit in the summary instead.

The config-only direction has its own edge. Suppose DeviceDataCollection is null and the config set has id 7. A full reload fetches the device data first, so AddMissingItems normally gets a real set. With ReloadConfigData the device fetch is skipped and data is null. Whether AddMissingItems accepts null would have to be checked, so I do not rely on it: a config-only reload with no device set skips the fill-in. The condition is written so that a full reload still always makes the call, even in the case where its device fetch fails with nothing to fall back on, because I do not want to change that behaviour here.

The guard at the top of the body also applies to all three: with both collections null, nothing is fetched, SetData is not called and the result is false. The header comment needs a small change as well, since it describes the sets as being reloaded together only by implication, and it should say that they can also be reloaded one at a time.

Tests should use a subclass that records its SetData arguments. For a device-only reload, they should check that the config object is the same instance and that no Params fetch happens; for config-only, the mirror image, plus the case of a null device set with config id 7. A failed fetch of the requested set should report false. Finally, a full reload should still request both types, device data first, and still call AddMissingItems.

@@ -1,8 +1,8 @@
 /*
  * Holds a model, a view and two device data sets for a presenter component, and reloads those sets
- * from the framework by device id. SetData is the single path by which both collections change, so
- * overrides see every update, including a reload and its fallbacks. Controls and Conditions start
- * as empty lists and are emptied again on Dispose.
+ * from the framework by device id, together or one at a time. SetData is the single path by which
+ * both collections change, so overrides see every update, including a reload and its fallbacks.
+ * Controls and Conditions start as empty lists and are emptied again on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +52,38 @@
         /// </summary>
         public virtual bool ReloadData()
         {
+            return ReloadSets(true, true);
+        }
+
+        /// <summary>
+        /// Fetches only the device data again and hands the held config set to SetData as it is.
+        /// Returns true only when the device data was fetched. Items that an earlier reload filled
+        /// into the config set from the device data are left as they are.
+        /// </summary>
+        public virtual bool ReloadDeviceData()
+        {
+            return ReloadSets(true, false);
+        }
+
+        /// <summary>
+        /// Fetches only the parameter data again and hands the held device set to SetData as it is.
+        /// Returns true only when the parameter data was fetched.
+        /// </summary>
+        public virtual bool ReloadConfigData()
+        {
+            return ReloadSets(false, true);
+        }
+
+        // Shared by the three reloads above. A set that is not asked for is neither fetched nor
+        // counted in the result.
+        private bool ReloadSets(bool withDevice_, bool withConfig_)
+        {
             if (DeviceDataCollection == null && ConfigDataCollection == null)
                 return false;
 
             // The id comes from the device collection first, and from the config collection only
             // when that yields 0. For example, device id 0 and config id 7 reload device 7.
+            // A reload of one set follows the same rule, so it reads the same device as a full one.
             var devId = 0;
             if (DeviceDataCollection != null)
             {
@@ -77,14 +104,25 @@
 
             var isComplete = true;
 
-            var data = Singleton<FrameworkManager>.Inst.GetThisData(devId, EDeviceDataType.Device);
-            if (data == null)
+            var data = DeviceDataCollection;
+            if (withDevice_)
             {
-                _log.ErrorFormat("Reload DevId={0} readData=<null>!", devId);
-                // A failed fetch keeps the previous collection instead of clearing it, and marks
-                // the reload as incomplete.
-                data = DeviceDataCollection;
-                isComplete = false;
+                data = Singleton<FrameworkManager>.Inst.GetThisData(devId, EDeviceDataType.Device);
+                if (data == null)
+                {
+                    _log.ErrorFormat("Reload DevId={0} readData=<null>!", devId);
+                    // A failed fetch keeps the previous collection instead of clearing it, and marks
+                    // the reload as incomplete.
+                    data = DeviceDataCollection;
+                    isComplete = false;
+                }
+            }
+
+            // A device-only reload leaves the held config set untouched.
+            if (!withConfig_)
+            {
+                SetData(data, ConfigDataCollection);
+                return isComplete;
             }
 
             var param = Singleton<FrameworkManager>.Inst.GetThisData(devId, EDeviceDataType.Params);
@@ -94,7 +132,13 @@
                 // Because some device does not have config values to support parameter.
                 // ex. MULTI_CAST and HISTORY
                 //
-                param.AddMissingItems(data);
+                // A config-only reload fills in from the held device set, and skips this step when
+                // there is none.
+                //
+                if (withDevice_ || data != null)
+                {
+                    param.AddMissingItems(data);
+                }
             }
             else
             {
